The results screen can award a star the player has not earned. A star lights as soon as the running count gets within one step of its threshold, and the last step can push the count past the real score. A near-miss score therefore shows, and may save, an extra star. Stars should light only once the score actually reaches each threshold.

In `RecountScore` the displayed count climbs by `resta` each frame. `resta` is `puntuacionMAX` times deltaTime over 3, truncated, with a floor of 1. Each star is tested with a window: it lights when `scoreEstrellas` is within `resta` on either side of its threshold. That window is there so a star is not missed when the count jumps past the threshold. But the lower half of the window also accepts counts that are still below the threshold. Separately, the final `puntuacion -= resta` can go negative, so the count can end above the real score. Either way the star lights early. Because `oneEstrella` is what `writeEstrellas` receives when `isNewRecord` is set, a star that was never earned can also be saved.

Take `punt5estrellas` of 550, so the fifth threshold is 450, a score of 448 and a frame time of 1/60, giving `resta` = (int)(448/180) = 2. Today the count runs 2, 4, … 448. At 448 the test 450 − 2 <= 448 passes, so the fifth star lights, chimes and 5 is saved. With the new rule the count stops at 448, never reaches 450, and the result is 4 stars. A score of 449 with the same step shows the overshoot: today the count goes 448 then 450. With the step clamped to what is left, the last step is 1 and the count ends on 449.

I replace the window with a crossing test. A star lights when the count before the step, `scoreEstrellas - resta`, was below the threshold and the count after it is at or above the threshold. The count only moves forward, so the test cannot miss a threshold and cannot fire twice. That is also why the chime guard on `oneEstrella` goes: it only existed to keep a second match in the window silent, and it would otherwise mute a star whose predecessor was never crossed. I also clamp `resta` to the remaining `puntuacion`, so the count lands exactly on the score. I do not widen the window or round the score instead, because both still compare against a count that is not the real score.

Edge cases: a score of 0 still skips the loop, and the existing fallback still lights star one. Thresholds of 0 or below are never crossed. `valorEstrella5` is negative whenever `punt5estrellas` is under 100, and that stays unreachable as before. With `punt5estrellas` of 0 the thresholds are 0, 0, 0, 0 and −100. The old window lit stars one to four on the first step. Now none of them is crossed and the fallback gives one star, which is the one visible change outside near-miss scores. The comment above the final text rebuild claims the count overshoots, so it needs rewording. The rebuild from `scenePuntuacion` stays.

A test should feed a score one or two below each threshold and check that the star stays dark. It should feed the exact threshold and check that the star lights once. It should check that the final count equals the score when the score is not a multiple of `resta`.

@@ -148,6 +148,8 @@
            int resta = (int)(puntuacionMAX/(3/Time.deltaTime));
 
            if(resta <= 0)      resta = 1;
+           // Never step past the real score, so the count ends exactly on it.
+           if(resta > puntuacion)      resta = puntuacion;
 
            puntuacion -= resta;
            scoreEstrellas += resta;
@@ -164,56 +166,52 @@
            else
             puntacionText.text = "" + scoreEstrellas;
 
-           // The count moves by resta per step, so it could jump past a threshold. A star
-           // therefore lights when the count falls within resta on either side of its threshold.
-           // That window can match on two steps in a row.
-           if( (valorEstrella1 + resta >= scoreEstrellas) && (valorEstrella1 - resta <= scoreEstrellas) )
+           // A star lights on the step where the count reaches its threshold: the count before
+           // the step was below it and the count after is at or above it. The count only moves
+           // forward, so each star is crossed at most once and chimes once.
+           // oneEstrella holds the last star lit.
+           int scoreAnterior = scoreEstrellas - resta;
+
+           if( (scoreAnterior < valorEstrella1) && (valorEstrella1 <= scoreEstrellas) )
            {
             estrella1.Play("estrellas_activate");
-            // oneEstrella holds the last star lit. The chime plays only when the star before it
-            // was the last one lit, so a second match in the window stays silent.
-            if(oneEstrella == 0)
-                estrellaSound.Play();
+            estrellaSound.Play();
             StartCoroutine(_Update1());
 
             oneEstrella = 1;
            }
 
-           if( (valorEstrella2 + resta >= scoreEstrellas) && (valorEstrella2 - resta <= scoreEstrellas) )
+           if( (scoreAnterior < valorEstrella2) && (valorEstrella2 <= scoreEstrellas) )
            {
             estrella2.Play("estrellas_activate");
-            if(oneEstrella == 1)
-                estrellaSound.Play();
+            estrellaSound.Play();
             StartCoroutine(_Update2());
 
             oneEstrella = 2;
            }
 
-           if( (valorEstrella3 + resta >= scoreEstrellas) && (valorEstrella3 - resta <= scoreEstrellas) )
+           if( (scoreAnterior < valorEstrella3) && (valorEstrella3 <= scoreEstrellas) )
            {
             estrella3.Play("estrellas_activate");
-            if(oneEstrella == 2)
-                estrellaSound.Play();
+            estrellaSound.Play();
             StartCoroutine(_Update3());
 
             oneEstrella = 3;
            }
 
-           if( (valorEstrella4 + resta >= scoreEstrellas) && (valorEstrella4 - resta <= scoreEstrellas) )
+           if( (scoreAnterior < valorEstrella4) && (valorEstrella4 <= scoreEstrellas) )
            {
             estrella4.Play("estrellas_activate");
-            if(oneEstrella == 3)
-                estrellaSound.Play();
+            estrellaSound.Play();
             StartCoroutine(_Update4());
 
             oneEstrella = 4;
            }
 
-           if( (valorEstrella5 + resta >= scoreEstrellas) && (valorEstrella5 - resta <= scoreEstrellas) )
+           if( (scoreAnterior < valorEstrella5) && (valorEstrella5 <= scoreEstrellas) )
            {
             estrella5.Play("estrellas_activate");
-            if(oneEstrella == 4)
-                estrellaSound.Play();
+            estrellaSound.Play();
             StartCoroutine(_Update5());
 
             oneEstrella = 5;
@@ -235,7 +233,7 @@
             oneEstrella = 1;
         }
 
-        // The running count can overshoot by the last resta, so the final text is rebuilt from the
+        // The running count ends on the score, but the final text is still rebuilt from the
         // stored scenePuntuacion.
         if(scoreGlobal.scenePuntuacion < 10)
             puntacionText.text = "000" + scoreGlobal.scenePuntuacion;
